Registering the branches of a company database is only possible one entity at a time, each in its own transaction. If a branch fails halfway, the earlier ones stay saved, and going through the list again saves them a second time under new IDs. We want to register all the branches, or a chosen subset of them, in one all-or-nothing operation. Branches that company database already has registered must be left out, whether recognised by branch or by CNPJ. The caller must be told, branch by branch, what was saved and what was skipped and why. Existing single registrations keep behaving as they do now.

The class can already turn the branches of a company database into Entidade objects, and the comment on ObterEntidadesDoSapParaImportar says plainly that those objects are only created there, not added. What follows is left to the caller, and the only tool for it is CadastrarEntidade(Entidade), which opens a transaction, works out an ID, saves one entity and completes. A company with several branches therefore means several independent transactions.

That causes two problems. The first is partial work: nothing ties the saves together, so an exception on the third branch leaves the first two stored. The second is repetition: CadastrarEntidade takes the highest stored ID plus one and saves, without asking whether the same branch is already there. The objects carry CompanyDb and BusinessPlaceId, which is enough to recognise a branch, but these lines never use them for that.

Take stored IDs 2, 5 and 9 and a company with three branches, the third of which fails to save. Today the first call computes MaxId as 9 and assigns 10, the second assigns 11, and both transactions complete. The third is given 12 and throws. When the user starts over, the first two branches are saved again as 12 and 13, next to the copies at 10 and 11, unless the entity's own Add refuses them, which would have to be checked. With one transaction around the whole list, the same failure happens before Complete is reached, so none of the three should remain.

I want the new operation to accept a list of entities rather than only a database name. Callers can already get the unsaved objects, and a screen probably lets the user review them or drop some before saving. CadastrarFiliais taking that list covers the subset case without any selection parameter. ImportarFiliaisDoSap then becomes a thin convenience for taking every branch: it builds the list and hands it over.

Building the list first also keeps the reads of the company database out of the registration transaction. ImportarFiliaisDoSap finishes ObterEntidadesDoSapParaImportar before CadastrarFiliais opens anything. The price is that entities are built for branches that turn out to be skipped, which I accept in exchange for a shorter transaction against one store only.

The obvious alternative is to loop over CadastrarEntidade inside an outer transaction. I reject it because that method opens its own transaction through GetTrans and completes it, and I would be relying on how nested ones behave. It would also read every stored entity again for each branch. Putting the duplicate check inside CadastrarEntidade is worse still: it would change the result for callers who register a single entity today, and nobody is asking for that.

Numbering needs some care. In a batch I read the stored entities once, take the next ID, and increment it after each save, so it does not matter whether a fresh read would see rows the open transaction has not completed yet. The computation is the same one both overloads carry as a copy, so I move it into ObterProximoId and have all three paths use it. With 2, 5 and 9 it still gives 10, and with no rows it still gives 1. In the overload with responsaveis the number is still taken before they are added, and the ID is still set before the link rows are built.

For recognising a branch I start from CompanyDb and IsCloud together, since a local and a cloud database can share a name without being the same one. Within that database, an equal BusinessPlaceId means the branch is already registered. That is the strongest sign, so it is tested first, and it also works for a branch that has no CNPJ.

The branch number alone is not enough, though. An entity registered through the CNPJ lookup probably has no BusinessPlaceId but does have the CNPJ, so I compare that second. Formatting may differ between the two sources: a branch could hold 12.345.678/0001-95 where the stored entity holds 12345678000195. Both sides go through RemoverFormatacao, which, going by its name, reduces them to the same text, and the branch is then reported as CnpjJaCadastrado. A plain string comparison would miss that pair. An empty CNPJ is never compared, otherwise every branch without one would match the others.

Each branch that is saved joins the in-memory list the next ones are checked against. Two branches of the same database with the same CNPJ therefore give one save and one skip on the first run, and a second run would skip both. Leaving this out would make the outcome depend on whether the two branches are passed in the same list or in separate ones. ToList produces a separate list, so appending to it does not touch whatever GetAll returns.

Skipping silently would be a poor trade for duplicating, so the result carries one item per branch in the order given: its situation, a short message in the same Portuguese style as the lookup results, and the registered entity that it matched. Cadastradas and Ignoradas are just filtered views of that list. A skipped branch is not an error and does not stop the others. A registered entity that matches is left untouched, because refreshing its data is a different decision.

One precondition deserves stating in the comment. CadastrarFiliais expects entities that came from ObterEntidadesDoSapParaImportar. Entities without a branch number could look equal to one another on BusinessPlaceId, so a list built from CNPJ lookups does not belong there. Another small effect is that after a failure the objects in memory still hold the IDs they were given. Nothing relies on those values, since a new attempt reads the stored rows and assigns them again.

Compatibility is simple. The UI and the tests create the service with its parameterless constructor, and that stays available because I add no constructor to it. Both CadastrarEntidade overloads keep their signatures, their GetTrans calls and their unconditional save. The new types sit in the same namespace, in front of the service class, and the opening comment has to mention the batch path because its summary of how entities get saved would otherwise be incomplete.

Tests should pin down the all-or-nothing behaviour with a branch that throws on saving, and a second run over the same company that saves nothing and reports every branch as FilialJaCadastrada. They should also cover the CNPJ match across formatted and plain values, two branches with empty CNPJs both being saved, and the same branch number in another database not counting as a match. On numbering, a batch of two over 2, 5 and 9 should give 10 and 11, with no gap left by a skipped branch between them. An empty list should come back with an empty result.

@@ -5,6 +5,8 @@
  * returns unsaved Entidade objects with address, tax ids and CNAE code copied from each branch.
  * CadastrarEntidade then saves an entity inside a transaction, giving it the next ID after the
  * highest stored one; one overload first saves its responsaveis and the link rows.
+ * CadastrarFiliais saves a list of branches in a single transaction, skipping those already
+ * registered for the company database, and ImportarFiliaisDoSap reads and saves them in one step.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Administrations;
@@ -17,6 +19,48 @@
 
 namespace GaldeZa.DI.Entidades
 {
+    public enum SituacaoDaFilial
+    {
+        Cadastrada,
+        FilialJaCadastrada,
+        CnpjJaCadastrado
+    }
+
+    /// <summary>
+    /// What became of one branch. EntidadeExistente is the registered entity that it matched, or
+    /// null when the branch was saved.
+    /// </summary>
+    public class ResultadoDaFilial
+    {
+        public Entidade Filial { get; set; }
+        public Entidade EntidadeExistente { get; set; }
+        public SituacaoDaFilial Situacao { get; set; }
+        public string Mensagem { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one ResultadoDaFilial per branch, in the order the branches were given.
+    /// </summary>
+    public class ResultadoDaImportacaoDeFiliais
+    {
+        public ResultadoDaImportacaoDeFiliais()
+        {
+            Filiais = new List<ResultadoDaFilial>();
+        }
+
+        public List<ResultadoDaFilial> Filiais { get; private set; }
+
+        public List<ResultadoDaFilial> Cadastradas
+        {
+            get { return Filiais.Where(f => f.Situacao == SituacaoDaFilial.Cadastrada).ToList(); }
+        }
+
+        public List<ResultadoDaFilial> Ignoradas
+        {
+            get { return Filiais.Where(f => f.Situacao != SituacaoDaFilial.Cadastrada).ToList(); }
+        }
+    }
+
     public class ServicoDeCadastroDeEntiades
     {
         /// <summary>
@@ -114,16 +158,7 @@
 
             using (var trans = TransManager.GetTrans("default",true))
             {
-                int MaxId = 0;
-
-                var entidadeDb = DBGaldeZa.GetAll<Entidade>();
-
-                if (entidadeDb.Any())
-                {
-                    // The new ID is the highest stored ID plus one, or 1 on an empty table; for
-                    // example, stored IDs 2, 5 and 9 give 10.
-                    MaxId = entidadeDb.Select(c => c.ID).Max();
-                }
+                var proximoId = ObterProximoId(ObterEntidadesCadastradas());
 
                 if (empresa.Responsaveis.Any())
                 {
@@ -134,7 +169,7 @@
 
                 // Set before the loop because every EntidadeResponsavel row references this ID,
                 // even though the entity itself is added only afterwards.
-                entidade.ID = MaxId + 1;
+                entidade.ID = proximoId;
                 foreach(Responsavel resp in empresa.Responsaveis)
                 {
                     var entidadeResponsavel = DBGaldeZa.CreateObject<EntidadeResponsavel>();
@@ -154,18 +189,9 @@
         {
             using (TransManager trans = TransManager.GetTrans("default", true))
             {
-                int MaxId = 0;
-
-                var entidadeDb = DBGaldeZa.GetAll<Entidade>();
-
-                if (entidadeDb.Any())
-                {
-                    MaxId = entidadeDb.Select(c => c.ID).Max();
-                }
-
                 // Uses the same numbering as the other overload, without responsaveis or link
                 // rows.
-                entidade.ID = MaxId + 1;
+                entidade.ID = ObterProximoId(ObterEntidadesCadastradas());
 
                 entidade.CadastroPorAssistente = true;
                 entidade.Add();
@@ -173,6 +199,60 @@
             }
         }
 
+        /// <summary>
+        /// Precondition: filiais come from ObterEntidadesDoSapParaImportar, because each one is
+        /// recognised by its BusinessPlaceId. Everything runs in one transaction that is completed
+        /// only after the last branch, so an exception on any of them leaves it uncompleted. A
+        /// branch that is already registered is not saved again, only reported.
+        /// </summary>
+        public ResultadoDaImportacaoDeFiliais CadastrarFiliais(List<Entidade> filiais)
+        {
+            var resultado = new ResultadoDaImportacaoDeFiliais();
+
+            using (var trans = TransManager.GetTrans("default", true))
+            {
+                var cadastradas = ObterEntidadesCadastradas();
+                var proximoId = ObterProximoId(cadastradas);
+
+                foreach (var filial in filiais)
+                {
+                    var resultadoDaFilial = AvaliarFilial(filial, cadastradas);
+                    resultado.Filiais.Add(resultadoDaFilial);
+
+                    if (resultadoDaFilial.Situacao != SituacaoDaFilial.Cadastrada)
+                    {
+                        continue;
+                    }
+
+                    filial.ID = proximoId;
+                    filial.CadastroPorAssistente = true;
+                    filial.Add();
+
+                    // Joins the list so that a later branch with the same CNPJ is skipped too.
+                    cadastradas.Add(filial);
+                    proximoId++;
+                }
+
+                trans.Complete();
+            }
+
+            return resultado;
+        }
+
+        private List<Entidade> ObterEntidadesCadastradas()
+        {
+            return DBGaldeZa.GetAll<Entidade>().ToList();
+        }
+
+        /// <summary>
+        /// The new ID is the highest stored ID plus one, or 1 on an empty table; for example,
+        /// stored IDs 2, 5 and 9 give 10.
+        /// </summary>
+        private int ObterProximoId(List<Entidade> cadastradas)
+        {
+            return cadastradas.Any() ? cadastradas.Select(c => c.ID).Max() + 1 : 1;
+        }
+
         private void AddResponsavel(List<Responsavel> responsaveis)
         {
             foreach (Responsavel responsavel in responsaveis)
@@ -203,6 +283,16 @@
             }
 
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Registers every enabled branch of the company database in one step. The branches are
+        /// read before CadastrarFiliais opens its transaction.
+        /// </summary>
+        public ResultadoDaImportacaoDeFiliais ImportarFiliaisDoSap(string companyDb, bool isCloud)
+        {
+            var filiais = this.ObterEntidadesDoSapParaImportar(companyDb, isCloud);
+            return this.CadastrarFiliais(filiais);
         }
 
         public List<BusinessPlace> ObterFiliaisDoSap(string companyDb)
@@ -216,7 +306,8 @@
 
         /// <summary>
         /// The objects are only created here, not added. BusinessPlaceId keeps the branch's BPLId,
-        /// and CnaeId receives the CNAE code string from ObterCnae.
+        /// and CnaeId receives the CNAE code string from ObterCnae. The list, or part of it, can be
+        /// passed to CadastrarFiliais to be saved.
         /// </summary>
         public List<Entidade> ObterEntidadesDoSapParaImportar(string companyDb, bool isCloud)
         {
@@ -280,5 +371,52 @@
             
             return cnae.CNAECode;
         }
+
+        /// <summary>
+        /// Only entities of the same company database count. The branch number is compared first;
+        /// the CNPJ then catches entities that were registered without one.
+        /// </summary>
+        private ResultadoDaFilial AvaliarFilial(Entidade filial, List<Entidade> cadastradas)
+        {
+            var daEmpresa = cadastradas
+                .Where(c => c.CompanyDb == filial.CompanyDb && c.IsCloud == filial.IsCloud)
+                .ToList();
+
+            var situacao = SituacaoDaFilial.FilialJaCadastrada;
+            var mensagem = "Filial já cadastrada";
+            var existente = daEmpresa.FirstOrDefault(c => c.BusinessPlaceId == filial.BusinessPlaceId);
+
+            if (existente == null)
+            {
+                situacao = SituacaoDaFilial.CnpjJaCadastrado;
+                mensagem = "CNPJ já cadastrado para a empresa";
+                existente = ObterPorCnpj(filial.CNPJ, daEmpresa);
+            }
+
+            if (existente == null)
+            {
+                situacao = SituacaoDaFilial.Cadastrada;
+                mensagem = "Filial cadastrada";
+            }
+
+            return new ResultadoDaFilial
+            {
+                Filial = filial,
+                EntidadeExistente = existente,
+                Situacao = situacao,
+                Mensagem = mensagem
+            };
+        }
+
+        /// <summary>
+        /// Compares without formatting. An empty CNPJ matches nothing.
+        /// </summary>
+        private Entidade ObterPorCnpj(string cnpj, List<Entidade> entidades)
+        {
+            if (string.IsNullOrEmpty(cnpj)) return null;
+
+            var procurado = cnpj.RemoverFormatacao();
+            return entidades.FirstOrDefault(c => !string.IsNullOrEmpty(c.CNPJ) && c.CNPJ.RemoverFormatacao() == procurado);
+        }
     }
 }
